MillisecondsRounder can only push a value up to the next whole millisecond or down to the previous one. A value a hair away from a millisecond because of floating-point noise can therefore end up a full millisecond off. Please offer rounding to the closest millisecond for DateTime, PrecisionDateTime, and double or decimal seconds, with documented behaviour for halves. Existing up and down results must stay the same.

The header comment sums up what the class does today: timestamps and second counts go up or down, and the numeric versions scale by 1000 and take the ceiling or floor. Both directions are right for widening a range, and the export options view model uses them that way, rounding its minimum down and its maximum up. Neither suits a caller who just wants the millisecond a value really stands for, because a directed rounding turns a tiny error into a whole step.

The double case shows it best. The literal 1.005 is stored slightly below 1.005, and multiplying by 1000 gives about 1004.9999999999999. Flooring that yields 1004, so rounding down returns 1.004 for a value that was already meant to be whole. Rounding the scaled number to the nearest integer gives 1005 and hence 1.005. For a DateTime at 9.1239 seconds past the minute, the existing directions give 9.123 or 9.124 depending on which one is called; the nearest version gives 9.124, since 9,000 of the 10,000 ticks in that millisecond have passed.

I could add a tolerance to the floor and ceiling instead, but that would change results existing callers get and would need an arbitrary threshold. A separate RoundNearest family leaves the present methods alone. For the two timestamp types I only decide which side is closer and then hand over to the existing down or up method, so the arithmetic stays in one place. Each timestamp version returns the type it was given, with the P suffix on the PrecisionDateTime one as the naming convention asks. Both numeric versions return double, as the decimal floor version already does.

Halves need a stated rule. Math.Round defaults to banker's rounding, which would send 0.0025 seconds as a decimal to 0.002 but 0.0035 to 0.004; that is surprising here, so I pass MidpointRounding.AwayFromZero and get 0.003 and 0.004. Timestamps at the half go to the later millisecond, which agrees with the numeric rule for positive values. Negative second counts go away from zero, so -0.0025 becomes -0.003. For PrecisionDateTime the comparison is on a double remainder, so an exact half may fall on either side; the comment should admit that. A remainder just under 0.001 goes up by a hair, which is what I want. A DateTime in the last half millisecond of its range probably throws, as rounding up presumably does already.

Tests should pin 1.005 as a double, the decimal halves in both signs, and DateTime values with remainders of 0, 4,999, 5,000 and 9,999 ticks, including that Kind survives. PrecisionDateTime is better checked away from the half, within a small tolerance. The existing assertion on RoundDownMilliseconds should pass untouched. The header comment also has to mention the third direction, or it becomes false.

@@ -1,9 +1,9 @@
 /*
- * Rounds timestamps and second counts up or down to whole milliseconds, with overloads for
+ * Rounds timestamps and second counts up, down or to the nearest millisecond, with overloads for
  * DateTime, the NationalInstruments PrecisionDateTime, and double or decimal seconds. Methods
  * ending in P return a PrecisionDateTime. The DateTime versions work on ticks, the
  * PrecisionDateTime versions on fractional seconds, and the numeric versions scale by 1000 and
- * take the ceiling or floor.
+ * take the ceiling, the floor or the nearest whole number.
  */
 using System;
 using NationalInstruments;
@@ -124,5 +124,37 @@
         {
             return (double)(Math.Floor(valueSeconds * 1000) / 1000);
         }
+
+        /// <summary>
+        /// Exactly half a millisecond (5,000 ticks) moves to the later millisecond; Kind is kept.
+        /// </summary>
+        public static DateTime RoundNearestMilliseconds(DateTime value)
+        {
+            var ticks = value.Ticks % TimeSpan.TicksPerMillisecond;
+            return ticks < TimeSpan.TicksPerMillisecond / 2 ? RoundDownMilliseconds(value) : RoundUpMilliseconds(value);
+        }
+
+        /// <summary>
+        /// The remainder is a double, so a value at exactly half a millisecond may go either way.
+        /// </summary>
+        public static PrecisionDateTime RoundNearestMillisecondsP(this PrecisionDateTime value)
+        {
+            var seconds = value.FractionalSeconds % 0.001;
+            return seconds < 0.0005 ? RoundDownMillisecondsP(value) : RoundUpMillisecondsP(value);
+        }
+
+        /// <summary>
+        /// Halves move away from zero. For example, 1.005 s scales to just under 1005 and still
+        /// gives 1.005 s.
+        /// </summary>
+        public static double RoundNearestMilliseconds(double valueSeconds)
+        {
+            return Math.Round(valueSeconds * 1000, MidpointRounding.AwayFromZero) / 1000;
+        }
+
+        public static double RoundNearestMilliseconds(decimal valueSeconds)
+        {
+            return (double)(Math.Round(valueSeconds * 1000, MidpointRounding.AwayFromZero) / 1000);
+        }
     }
 }
